Storing a PreDoccobFatura whose key already exists keeps the old row and silently drops the incoming values, while updating one that is missing does nothing. Callers that load the same fatura again need a single operation that leaves the given data stored either way and reports success or failure.

The write methods here are guarded in opposite directions. As the header comment says, insert skips a key that already exists and returns that row, and update skips a key that is missing and returns false. Each rule is sensible alone, but neither covers a caller that just wants the row it holds to be the stored one. With insert the outcome is easy to misread: a non-null result comes back both for a fresh row and for an old one whose content differs from what was passed in.

I add a separate method, gravar, which does one get by key and then calls the inherited insert or update. Changing inserir to overwrite would be shorter, but callers may rely on its skip, so its behaviour has to stay. Building gravar on top of inserir and alterar is also possible, yet each repeats the lookup, and a non-null result from inserir would not prove that the incoming values were written. Calling insert and update directly lets the result mean exactly that the chosen write returned normally.

Suppose a row with key K is stored with an amount of 100 and the caller holds the same key with 150. Today inserir hands back the row with 100 and the 150 goes nowhere; gravar finds the row, calls update with the incoming object and returns true. If K is not stored, alterar returns false and writes nothing, whereas gravar calls insert and returns true.

For failures I follow the existing convention: an exception from either write is logged as an error and becomes false. The lookup stays outside the try, so an exception from get itself still reaches the caller. Two writers racing on the same new key could both find nothing; the second insert then probably fails on the key and yields false, which is honest. Tests should pin down a missing key, an existing key with changed values, and a write that throws. The header comment describes the lookup rules, so it needs to mention the new operation too.

@@ -2,7 +2,8 @@
  * Repository for Model.ImportacaoModelo.PreDoccobFatura rows with key lookup, full listing and
  * guarded writes. Insert and update consult the inherited get by key first: insert skips a key
  * that already exists and returns that row, and update skips a key that is missing and returns
- * false. Exceptions from insert, update and delete are logged as errors and never rethrown, so
+ * false. Gravar does the same lookup but skips neither case: it inserts a missing key and
+ * updates an existing one. Exceptions from insert, update and delete are logged as errors and never rethrown, so
  * failure shows up only as null or false.
  */
 using System;
@@ -60,6 +61,25 @@
             
         }
 
+        public Boolean gravar(Model.ImportacaoModelo.PreDoccobFatura predoccobFatura)
+        {
+            // True means the given values were written, by insert or by update.
+            Boolean existe = get(predoccobFatura.key()) != null;
+            try
+            {
+                if (existe)
+                    update(predoccobFatura);
+                else
+                    insert(predoccobFatura);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
         public Boolean alterar(Model.ImportacaoModelo.PreDoccobFatura predoccobFatura)
         {
             // Update is skipped with a debug log when get finds no row for the key.
